A lit bomb gives the player almost no idea how long is left before it goes off. Its pink tint creeps in at a fixed speed that ignores the length of the countdown, so a short fuse ends with the tile only partly tinted and a long one looks finished well before it is. We want a per-bomb setting, off by default, that makes the tint show how much of the fuse is spent, reaching full pink when time is up. It should optionally flash in the final moments, with adjustable duration, rate and colour. Bombs that leave it off must look and behave as now.

The lit branch of updateColor moves the sprite's current colour toward pink by Time.deltaTime * 2.0f on each call. Nothing in that expression knows about litTime or _litCounter. The tint therefore says that the tile is lit, but not when it is going to explode, and that second fact is what a player needs when deciding what to do near a bomb.

Numbers make the gap plain. I assume updateColor runs once per frame at 60 frames a second, which is probably how the base class drives it. Each call then closes one thirtieth of the remaining distance to pink. With the default litTime of 0.3 that is about 18 calls, so the tile ends its countdown roughly 46 percent of the way there. A white tile, whose green channel has to fall from 255 to 80, stops near 175. It never looks fully armed before it is free to explode.

A long fuse fails in the opposite direction. If a designer sets litTime to 1.5, the same blend is already about 78 percent pink at the halfway mark and about 95 percent at the end. Most of the visible change is over early, and the second half of the countdown looks almost still. Neither case can be cured by picking a better constant than 2.0f, because litTime is a public field and can differ from one bomb to the next.

What I want is a colour computed from the countdown itself. The fraction spent is one minus _litCounter over the length the fuse started with, and the tint is a straight blend from the colour the tile had when it was lit to pink. For the 1.5 second fuse with 0.75 left, that gives exactly half, so a white tile's green channel sits at 167.5. With nothing left the fraction is 1 and the tile is fully pink, whatever litTime was.

That needs two values the tile does not keep today: the starting colour and the starting length. I record both at the moment of lighting, just before _litCounter takes litTime. Dividing by litTime directly would be shorter, but litTime is a public tuning value, and changing it while a fuse burns would make the tint jump. A recorded length belongs to the fuse that is actually burning. The starting colour has to be recorded too, since blending from the current colour each frame is what produces the present creeping curve.

I keep the behaviour behind showFuse, which defaults to false. Existing bombs are drawn with the old tint, and the several bomb tiles that derive from this class would all change appearance at once if I simply replaced it. Some tiles are also created in code by adding the component, and those pick up the field default, so they stay on the old path as well. In that path the blend expression is the same; only the pink moves into a shared FUSE_COLOR with the same four components, so that both displays agree on what armed looks like.

For the last moments I add flashing, controlled by fuseFlashTime, fuseFlashesPerSecond and fuseFlashColor. The phase comes from the countdown rather than from a separate clock: it is the time since the flash window opened multiplied by the rate, and the first half of each cycle shows the flash colour. Deriving it this way means there is no further timer to keep in step, and two bombs lit together with the same settings flash together.

Take litTime 1.5, fuseFlashTime 0.5 and the default rate of 4. With 0.45 seconds left, the window has been open for 0.05 seconds, the phase is 0.2, and the tile shows the flash colour. With 0.3 left the phase is 0.8, so it shows the tint instead, at 80 percent spent, which puts a white tile's green at 115. Under the present code neither moment has any special look; the tile is simply a little pinker than the frame before.

I leave fuseFlashTime at zero by default, so turning on showFuse gives only the progress tint. Bombs can be lit in groups, and rapid flashing across much of the board is uncomfortable for some players, so it ought to be a deliberate choice with a modest rate. Zero switches it off without a special case: a burning fuse always has more than zero seconds left, so it never falls inside a window of zero length. A window longer than the fuse just means flashing from the start, possibly beginning partway through a cycle, and a rate of zero gives a steady flash colour for the whole window.

The condition "lit and still counting down" is currently spelled out in Update, and in negated form in isTurnReady and at the top of performTurn. The flash needs the same condition, and a display that disagreed with the turn logic about when a fuse is over would defeat the purpose. I put it in one small method, fuseBurning, and use it in all of those places. The meaning holds: not burning is the same as unlit or with a counter at or below zero, and performTurn still asks for _lit as well before it explodes the tile.

There is a gap between the countdown ending and the next performTurn, during which the tile is lit but no longer burning. In that gap the flash stops and the tile rests at full pink. _litCounter can also end slightly below zero, because Update subtracts a whole frame at a time, so I clamp the fraction to stay between 0 and 1. I think steady pink is the right picture there: the fuse is done and the blast is only waiting for its turn.

Because _lit and _litCounter are protected, a derived tile could set them itself without going through the lighting step here. Its recorded length would then be zero. Rather than divide by that, I treat the fuse as fully spent, which yields pink and never shows the unset starting colour, which would be transparent. The same rule covers someone ticking showFuse in the inspector while a fuse already burns, since the values are recorded only when the setting is on at lighting time. A litTime of zero or less lands there too.

Recording only when showFuse is on also means that lighting a bomb with the setting off does not read the sprite's colour at all, so nothing new happens on the default path. One thing still to check is that no derived tile already declares a field with one of the new names, because Unity objects to the same serialized name appearing twice in a class hierarchy. The names are specific to the fuse, so a collision seems unlikely.

A test should light a tile with showFuse on and litTime 1.5, set the counter to 0.75 and then to 0, and expect the halfway colour and full pink from updateColor. It should check the flash at 0.45 and its absence at 0.3 with a window of 0.5, and no flash at all with the window at zero. With showFuse off, one updateColor call should give the same blend as today. Finally, isTurnReady should stay false while the counter is above zero and follow the base result once it reaches zero, with the setting on or off.

@@ -4,6 +4,9 @@
  * countdown of litTime seconds, which Update decreases. While the countdown runs, the tile reports
  * it is not ready for a turn and tints toward pink. Once the countdown ends, the next performTurn
  * spawns an explosion piece on the tile's cell and removes the tile.
+ *
+ * With showFuse on, the tint follows the countdown and reaches full pink as it ends, and the tile
+ * can also flash during the last fuseFlashTime seconds.
  */
 using UnityEngine;
 
@@ -17,6 +20,22 @@
 
     public float litTime = 0.3f;
 
+    // When on, the tint of a lit tile shows how much of the countdown is spent. When off, the tile
+    // drifts toward pink at a fixed speed, whatever litTime is.
+    public bool showFuse = false;
+
+    // Only used with showFuse: the tile flashes while this many seconds or fewer are left. Zero
+    // means no flashing.
+    public float fuseFlashTime = 0.0f;
+    public float fuseFlashesPerSecond = 4.0f;
+    public Color fuseFlashColor = Color.white;
+
+    protected static readonly Color FUSE_COLOR = new Color32(255, 80, 179, 255);
+
+    // Recorded when the tile is lit with showFuse on.
+    protected float _fuseLength;
+    protected Color _fuseStartColor;
+
     protected override bool shouldShowClickMe()
     {
         return !PersistentHubManager.instance.haveSeenTutorial("battleComplete");
@@ -39,14 +58,58 @@
     {
         // A lit tile holds back its turn until the countdown ends; with litTime 0.3, that is about
         // 0.3 s after lighting.
-        return base.isTurnReady() && (!_lit || _litCounter <= 0.0f);
+        return base.isTurnReady() && !fuseBurning();
+    }
+
+    // True from the moment the tile is lit until its countdown runs out.
+    protected bool fuseBurning()
+    {
+        return _lit && _litCounter > 0.0f;
+    }
+
+    // How much of the fuse is spent, from 0 when lit to 1 when the countdown is over. A fuse with
+    // no recorded length counts as fully spent.
+    protected float fuseSpent()
+    {
+        if (_fuseLength <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(1.0f - _litCounter / _fuseLength);
+    }
+
+    // The flash is timed from the countdown, and fills the first half of each cycle.
+    protected bool fuseFlashing()
+    {
+        if (!fuseBurning() || _litCounter > fuseFlashTime)
+        {
+            return false;
+        }
+
+        float flashes = (fuseFlashTime - _litCounter) * fuseFlashesPerSecond;
+        return Mathf.Repeat(flashes, 1.0f) < 0.5f;
+    }
+
+    protected Color fuseDisplayColor()
+    {
+        if (fuseFlashing())
+        {
+            return fuseFlashColor;
+        }
+
+        return Color.Lerp(_fuseStartColor, FUSE_COLOR, fuseSpent());
     }
 
     public override void updateColor()
     {
-        if (_lit)
-        {
-            _spriteRender.color = Color.Lerp(_spriteRender.color, (new Color32(255, 80, 179, 255)), Time.deltaTime * 2.0f);
+        if (_lit && showFuse)
+        {
+            _spriteRender.color = fuseDisplayColor();
+        }
+        else if (_lit)
+        {
+            _spriteRender.color = Color.Lerp(_spriteRender.color, FUSE_COLOR, Time.deltaTime * 2.0f);
         }
         else
         {
@@ -58,8 +121,7 @@
     {
         base.Update();
 
-        if (_lit &&
-            _litCounter > 0.0f)
+        if (fuseBurning())
         {
             _litCounter -= Time.deltaTime;
         }
@@ -67,8 +129,7 @@
 
     public override void performTurn()
     {
-        if (_lit &&
-            _litCounter <= 0.0f)
+        if (_lit && !fuseBurning())
         {
             doExplosion();            
         }
@@ -105,6 +166,14 @@
 
             if (lightIt)
             {
+                if (showFuse)
+                {
+                    // Kept apart from litTime, so that changing litTime mid-burn does not make the
+                    // tint jump.
+                    _fuseLength = litTime;
+                    _fuseStartColor = _spriteRender.color;
+                }
+
                 _litCounter = litTime;
                 _lit = true;
 
